Text parameters cannot set a line height together with edge and shadow numbers in one constructor. The line height can also only be given with separate X and Y scales, while the other forms come in uniform-scale versions too. Multi-line text that needs both an outline and a custom line height has to be patched field by field after construction. Constructor forms that cover these combinations are wanted.

`TextParameter` is a set of constructor overloads over one `setParam` helper. `setParam` stores color, scale and anchor, then resets everything else to defaults: `m_edgeNo` and `m_shadowNo` to -1, `m_margin` to 0, `m_offset` to zero, `m_FontKurokane` to true and `m_lineHeigh` to 0. Each constructor then overwrites the fields it accepts. The edge/shadow pair and the margin/offset pair each come in an X/Y-scale form and a uniform-scale form. The line height does not. Only one constructor accepts it, `(Color, float fScaleX, float fScaleY, TextAnchor, float fLineHeight)`, and its own comment says every other constructor leaves `m_lineHeigh` at 0. So no constructor gives edge or shadow numbers and a line height together. Because the fields are public, the only way today is to build the object and then assign `m_lineHeigh` by hand. That does not fit the array-initializer style the parameter classes use, for example `new TextParameter( Color.white , 1.2f , 2 , TextAnchor.MiddleCenter )` inside a field initializer.

I will follow the pattern the file already uses and not invent a builder or optional parameters. I add an X/Y and a uniform-scale constructor taking edge number, shadow number and line height. I place them next to the existing edge/shadow pair. I also add a uniform-scale sibling next to the existing line-height constructor. Each calls `setParam` first and then assigns only its own fields, so every untouched field keeps the same default as today. Optional parameters on existing signatures would change them and could disturb the resolution of current calls. Separate overloads leave every existing signature exactly as it is.

Overload resolution is the main edge case, because these signatures differ only by argument order. The new uniform-scale line-height form is `(Color, float, TextAnchor, float)`. An existing call like `(Color.white, 1.2f, 2, TextAnchor.MiddleCenter)` cannot bind to it, since an int variable or a non-zero literal does not convert to `TextAnchor`. A literal 0 in third position would convert to the enum. But then the fourth argument, a `TextAnchor`, has no implicit conversion to float, so the old four-argument form still wins. The same reasoning separates the new six-argument uniform form `(Color, float, TextAnchor, int, int, float)` from the existing `(Color, float, float, TextAnchor, int, int)` and `(Color, float, float, TextAnchor, float, Vector2)`. The new seven-argument X/Y form has no other constructor of that arity. The comment on the existing line-height constructor becomes false and has to say instead that forms without `fLineHeight` leave it at 0.

As an example, `new TextParameter(Color.white, 1.5f, TextAnchor.MiddleLeft, 20f)` does not compile today. The caller has to write `1.5f, 1.5f` and use the five-argument form. With the change it yields `m_scale` (1.5, 1.5), `m_lineHeigh` 20, edge and shadow -1, `m_FontKurokane` true. A second example is `new TextParameter(Color.black, 1f, 2f, TextAnchor.MiddleCenter, 0, 1, 24f)`. Today that needs the six-argument edge/shadow form plus a manual `m_lineHeigh = 24f`. With the change it gives `m_scale` (1, 2), edge 0, shadow 1, line height 24, margin 0 and offset zero.

A test should construct each new overload and check that the requested fields are set and that all others equal `setParam`'s defaults. It should also check that `(Color.white, 1.2f, 2, TextAnchor.MiddleCenter)` still produces `m_scale` (1.2, 2) with `m_lineHeigh` 0.

@@ -37,6 +37,22 @@
 		m_edgeNo = iEdgeNo;
 		m_shadowNo = iShadowNo;
 	}
+	public TextParameter(Color color, float fScaleX, float fScaleY, TextAnchor anchor, int iEdgeNo, int iShadowNo, float fLineHeight)
+	{
+		setParam(color, new Vector2(fScaleX, fScaleY), anchor);
+
+		m_edgeNo = iEdgeNo;
+		m_shadowNo = iShadowNo;
+		m_lineHeigh = fLineHeight;
+	}
+	public TextParameter(Color color, float fScale, TextAnchor anchor, int iEdgeNo, int iShadowNo, float fLineHeight)
+	{
+		setParam(color, new Vector2(fScale, fScale), anchor);
+
+		m_edgeNo = iEdgeNo;
+		m_shadowNo = iShadowNo;
+		m_lineHeigh = fLineHeight;
+	}
 	public TextParameter(Color color, float fScaleX, float fScaleY, TextAnchor anchor, float fMargin, Vector2 offset)
 	{
 		setParam(color, new Vector2(fScaleX, fScaleY), anchor);
@@ -68,7 +84,13 @@
 	{
 		setParam(color, new Vector2(fScaleX, fScaleY), anchor);
 
-		// Only this overload sets m_lineHeigh; every other constructor leaves it at 0.
+		// Overloads without fLineHeight leave m_lineHeigh at 0.
+		m_lineHeigh = fLineHeight;
+	}
+	public TextParameter(Color color, float fScale, TextAnchor anchor, float fLineHeight)
+	{
+		setParam(color, new Vector2(fScale, fScale), anchor);
+
 		m_lineHeigh = fLineHeight;
 	}
 
